SpreadsheetPackage documents its descriptors as the properties available for editing, yet the sequence also contains two entries tagged read-only. Code that builds an editing form has to weed those out itself. Let callers ask for the list without them, leaving the default sequence unchanged.

The summary on Descriptors says it gets the properties available for editing, but the getter always yields two entries tagged Tags.Document.ReadOnly. One uses the constructor that takes only a name and tags, and the other is typed Metadata with PropertyAccessLevels.Read. A caller that wants only editable fields must therefore recognise these two itself, although this class already knows which they are.

I want an opt-in switch on the package, ExcludeReadOnlyDescriptors, which is false unless someone sets it. Dropping the two entries outright would be simpler, but it would change what every existing consumer enumerates. SpreadsheetRootPackage is built on this type and its SavePackage receives an instance, so the default sequence has to stay as it is. Filtering on access level inside the getter is less suitable, because the name-and-tags entry states no access level at this point. The shared ReadOnly tag is what marks both entries, so a single condition around the two yields covers them.

With the switch left false, enumeration gives 35 descriptors, including the ones for keys -510291712 and -510291695, exactly as now. With it true, enumeration gives 33, and the entry tagged Tags.Content.SharedDoc comes directly after the last Measure entry. The relative order of the remaining entries does not change. The two name lookups are also skipped, since they sit inside the condition. The header comment states a count of 35, so it has to mention the shorter sequence as well.

Because the getter is an iterator, the switch is read when enumeration reaches that condition, not when the property is accessed. Callers should set it before they start iterating, and the documentation should say so. The base class probably consults Descriptors for its own work, so it still has to be checked whether setting the switch on a package that is later saved has side effects. A test should pin both counts, the unchanged default order, and the absence of exactly those two entries when the switch is on.

@@ -1,6 +1,7 @@
 /*
  * Supplies the catalogue of editable spreadsheet document properties by overriding Descriptors in
- * a DocumentPackage subclass. The getter is an iterator that yields 35 PropertyDescriptor objects
+ * a DocumentPackage subclass. The getter is an iterator that yields 35 PropertyDescriptor objects,
+ * or 33 when ExcludeReadOnlyDescriptors is set,
  * in a fixed order. Each one combines a name resolved through StringTable.GetTagName from an
  * integer key, a MetadataPropertyType, a PropertyAccessLevels value and one or more tags. Every
  * descriptor carries Tags.Document.BuiltIn, and most are String values with Full access. Nothing
@@ -19,6 +20,12 @@
     /// </summary>
     public class SpreadsheetPackage : DocumentPackage
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Descriptors"/> leaves out the entries
+        /// tagged as read-only. The default is false. Set it before enumerating the descriptors.
+        /// </summary>
+        public bool ExcludeReadOnlyDescriptors { get; set; }
+
         /// <summary>
         /// Gets the properties available for editing.
         /// Property name, property type, property access level, property tags (for external use).
@@ -151,12 +158,15 @@
                 // Uses the shorter constructor that takes only a name and tags, so no type or
                 // access level is given here. Both this entry and the next one are tagged
                 // ReadOnly.
-                yield return new PropertyDescriptor(StringTable.GetTagName(-510291712),
-                    Tags.Document.BuiltIn, Tags.Document.ReadOnly);
-                // Read access matches the ReadOnly tag, and the value is typed Metadata rather
-                // than a scalar type, the only such entry in this list.
-                yield return new PropertyDescriptor(StringTable.GetTagName(-510291695), MetadataPropertyType.Metadata, PropertyAccessLevels.Read,
-                    Tags.Document.BuiltIn, Tags.Document.ReadOnly);
+                if (!ExcludeReadOnlyDescriptors)
+                {
+                    yield return new PropertyDescriptor(StringTable.GetTagName(-510291712),
+                        Tags.Document.BuiltIn, Tags.Document.ReadOnly);
+                    // Read access matches the ReadOnly tag, and the value is typed Metadata rather
+                    // than a scalar type, the only such entry in this list.
+                    yield return new PropertyDescriptor(StringTable.GetTagName(-510291695), MetadataPropertyType.Metadata, PropertyAccessLevels.Read,
+                        Tags.Document.BuiltIn, Tags.Document.ReadOnly);
+                }
                 // The last two entries are Boolean flags with Full access, tagged SharedDoc and
                 // HyperlinksChanged respectively.
                 yield return new PropertyDescriptor(StringTable.GetTagName(-510291731), MetadataPropertyType.Boolean, PropertyAccessLevels.Full,
